The endless-mode setup screen forgets the player's choices. Every time the screen opens, the map selection jumps back to the default map, even if the player picked a different one moments earlier in the same session. After restarting the game, the difficulty, seed and ground/air bias are back to their inspector values too. Players who always run the same setup have to rebuild it on every visit. The screen should remember the last difficulty, seed, bias and map across reopening and restarts. It should also offer a way to return everything to the starting defaults.

Right now the controller keeps the chosen map in two places. `_selectedLayout` is the value that `LoadEndlessMode` passes on. `MapSelector` is reparented under whichever button was clicked. Neither one survives a reopen: the opening branch of `TransitionForward(true)` always ends with `LayoutSelected(DefaultMap)`. If a player picks some other map, presses Return at index 0 and opens the screen again, both the marker and `_selectedLayout` snap back to DefaultMap's layout. The dropdown, the seed field and the slider are plain UI objects, so they keep their values within a session. Nothing writes them anywhere, so a restart brings back whatever the scene was authored with.

I want two things from one mechanism. Within a session, the map choice should behave like the other three controls and stay put. Across sessions, all four values should come back. The natural store is `PlayerPrefs`, which is part of UnityEngine and needs no new import. I use four keys under an "EndlessMode." prefix. They are new keys, so no existing saved data changes meaning.

For the in-session part I keep a reference to the clicked button, not just the layout enum. `LayoutSelected` needs a GameObject, because it reparents `MapSelector` under it and reads `PreviewOnLoad` from it. So `LayoutSelected` records `caller` in a new `_selectedMapButton` field. Opening the screen then calls `LayoutSelected` with that button when it is set, and with `DefaultMap` otherwise. I use an explicit `!= null` test rather than `??`, because Unity's overloaded null check is what matters for destroyed objects. The comment above the opening branch and the doc comment on `_selectedLayout` both talk about DefaultMap unconditionally, so both are rewritten.

The cross-session part has one real snag: a saved layout is an enum value, but reselecting it needs a button. The class has no way today to get from a `Layouts` value to the button that shows it. I add a public `MapButtons` array, filled in the inspector, and a private lookup that returns the first listed button whose `PreviewOnLoad.Layout` matches, or null. When it returns null, opening falls back to DefaultMap exactly as today. Scenes that never fill the array therefore behave as before, apart from the in-session memory. I considered searching the hierarchy under DefaultMap's parent for `PreviewOnLoad` components. That bakes in an assumption about scene layout that nothing here guarantees, so an explicit list is safer.

I store the layout by name, using `ToString()`, and read it back through `System.Enum.IsDefined` and `System.Enum.Parse`. A stored integer would silently point at a different map if someone reorders or inserts entries in `Layouts`. A stored name is either still valid or ignored. I write `System.Enum` fully qualified instead of adding `using System;`, so nothing else in the file has to resolve against another namespace.

Restoring happens in `Start`, before the existing line that formats `RewardsMultiplier`. First I capture the dropdown value, the seed text and the slider value as they come from the scene, so a reset has something to return to. Then each saved value is applied only when `PlayerPrefs.HasKey` says it exists. A first run therefore changes nothing. The saved difficulty index is clamped to the dropdown's current option range, because a save made when the dropdown had more entries must not select a missing option. The bias is clamped to the slider's min and max for the same reason. Restoring the layout only remembers the button. The preview is drawn when the screen actually opens, which matches how DefaultMap is handled now and avoids calling `Generator` while the screen is closed.

Setting `DifficultyDropdown.value` and `GroundAirBias.value` in code probably fires their change events, so `HandleDifficultyChange` and `HandleBiasChange` may run during restore. That is harmless: both only rewrite the multiplier label, and `Start` sets the label from the dropdown right after anyway. Setting `Seed.text` probably reaches `HandleSeedChanged`, which is empty.

Saving happens at two points. The first is `LoadEndlessMode`, just before `GDGameManager.Instance.LoadLevel`, so the run that is about to start is what gets remembered. The second is the close branch of `ReturnPressed` at index 0, so a player who tunes the setup, backs out and quits still keeps it. I do not save on every control change. That would mean touching the seed and bias handlers and writing to disk on each slider drag, and the two exit points already cover every way of leaving the screen. `SaveSettings` calls `PlayerPrefs.Save()` so the values survive a crash or a hard quit.

The reset is a public method meant for a button's OnClick. It deletes the four keys and puts the captured scene values back into the dropdown, seed field and slider. It reselects DefaultMap through `LayoutSelected`, which also redraws the preview and moves the marker. It also sets the multiplier text directly with the same "x{0:F2}" formula. If the dropdown already held the default index, assigning the same value probably raises no change event, so the label would otherwise not be refreshed.

Two worked cases show the difference. First, a player sets the dropdown to index 2, picks a map button listed in `MapButtons` whose layout is not DefaultMap's, and presses Return at index 0. Today, reopening calls `LayoutSelected(DefaultMap)`, so the preview and `_selectedLayout` revert, while the label still reads "x3.00". With the change, reopening calls `LayoutSelected` on the remembered button, so the same preview and layout come back. After a restart, the dropdown returns to index 2 and `Start` writes "x3.00" instead of the scene default.

Second, a save holds difficulty 5 and the dropdown now has four options. The clamp gives index 3, and `Start` then shows "x4.00". If the saved layout name is no longer defined in `Layouts`, `IsDefined` fails, `_selectedMapButton` stays null, and opening uses DefaultMap.

Callers are unaffected. The loadout controller calls `TransitionForward(false)` and `ReturnPressed()`. The forward-step path is untouched, and the back path only gains a save on the close branch. A test in the suite adds the component with `AddComponent`. The new serialized array defaults to null, and the lookup handles that by returning null. Restore runs in `Start`, which already dereferences inspector fields, so I add no new requirement at component creation time.

Edge cases I am accepting: a listed entry in `MapButtons` that is null or has no `PreviewOnLoad` is skipped. The layout key is written from `_selectedLayout`. Both save points are only reachable after the screen has opened, and opening always runs `LayoutSelected`, so the saved layout always matches what the player saw.

A test should pin down several things. A saved difficulty, seed, bias and layout name come back after `Start`. An out-of-range difficulty is clamped to the last option. An unknown layout name leaves the map on DefaultMap. Selecting a button, closing and reopening keeps that button under `MapSelector`. The reset clears all four keys and restores the captured values along with the "x" label.

@@ -30,6 +30,17 @@
     public AudioClip SFX;
 
     /// <summary>
+    /// Every map button that carries a PreviewOnLoad. Used to find the button for a layout saved
+    /// in an earlier session. When no listed button shows that layout, DefaultMap is used.
+    /// </summary>
+    public GameObject[] MapButtons;
+
+    private const string DifficultyKey = "EndlessMode.Difficulty";
+    private const string SeedKey = "EndlessMode.Seed";
+    private const string BiasKey = "EndlessMode.Bias";
+    private const string LayoutKey = "EndlessMode.Layout";
+
+    /// <summary>
     /// Index into SubPanels of the panel on screen. Callers must keep forward and back steps within
     /// the array's bounds.
     /// </summary>
@@ -43,12 +54,32 @@
     private bool _movingOut = false;
 
     /// <summary>
-    /// Starts as Corner_Original. Opening the screen replaces it with DefaultMap's layout.
+    /// Starts as Corner_Original. Opening the screen replaces it with the layout of the remembered
+    /// map button, or with DefaultMap's layout when none is remembered.
     /// </summary>
     private Layouts _selectedLayout = Layouts.Corner_Original;
 
+    /// <summary>
+    /// The map button the selector marker sits on. Null until a layout is selected or restored.
+    /// Opening the screen reselects it, so the player's pick survives closing and reopening.
+    /// </summary>
+    private GameObject _selectedMapButton;
+
+    /// <summary>
+    /// Scene values captured in Start before saved settings are applied, so the screen can be
+    /// reset to them.
+    /// </summary>
+    private int _defaultDifficulty;
+    private string _defaultSeed;
+    private float _defaultBias;
+
     private void Start()
     {
+        _defaultDifficulty = DifficultyDropdown.value;
+        _defaultSeed = Seed.text;
+        _defaultBias = GroundAirBias.value;
+        RestoreSettings();
+
         // The multiplier is the dropdown index plus one, shown with two decimals. Index 2 gives
         // "x3.00".
         RewardsMultiplier.text = string.Format("x{0:F2}", (DifficultyDropdown.value + 1));
@@ -64,6 +95,7 @@
         MapSelector.transform.localPosition = Vector3.zero;
         MapSelector.transform.localRotation = Quaternion.identity;
         _selectedLayout = preview.Layout;
+        _selectedMapButton = caller;
         Generator.Generate(preview.Layout, new Color(0.5686275f, 0, 1f, 1f), new Color(0.5882353f, 0.5882353f, 0.5882353f, 1), new Color(0.19607843f, 0.19607843f, 0.19607843f, 1));
     }
 
@@ -71,10 +103,11 @@
     {
         CancelTransitions();
 
-        // At index 0 the whole screen closes: the shared items hide, the panel slides out and the
-        // items hidden on open come back. The index is left at 0.
+        // At index 0 the whole screen closes: the settings are saved, the shared items hide, the
+        // panel slides out and the items hidden on open come back. The index is left at 0.
         if (_currentIndex == 0)
         {
+            SaveSettings();
             CommonItems.SetActiveWithCheck(false);
             StartCoroutine(MovePanelOut(_currentIndex));
 
@@ -102,8 +135,9 @@
         CancelTransitions();
 
 
-        // Opening shows the current panel without changing the index, then selects DefaultMap so a
-        // preview and layout exist right away.
+        // Opening shows the current panel without changing the index, then reselects the
+        // remembered map button, or DefaultMap on first open, so a preview and layout exist right
+        // away and the player's last pick is kept.
         if (enabled)
         {
             CommonItems.SetActiveWithCheck(true);
@@ -113,7 +147,7 @@
                 item.SetActiveWithCheck(false);
             }
             SoundManager.Instance.PlayUIEffect(SFX);
-            LayoutSelected(DefaultMap);
+            LayoutSelected(_selectedMapButton != null ? _selectedMapButton : DefaultMap);
         }
         else
         {
@@ -210,6 +244,8 @@
 
     public void LoadEndlessMode()
     {
+        // The chosen settings are saved first so the next visit starts from this run's setup.
+        SaveSettings();
 
         // The dropdown index plus 2 becomes the Difficulty enum value, and index plus one is
         // passed as the multiplier. The seed text, the slider bias and a Grid built from the
@@ -217,6 +253,86 @@
         GDGameManager.Instance.LoadLevel("Game", GameMode.SP_Endless, (Difficulty)DifficultyDropdown.value + 2, DifficultyDropdown.value + 1, Seed.text, 1f, 1f, GroundAirBias.value, new Grid(LayoutUtility.GetLayout(_selectedLayout), new Color(0f, 0.5176471f, 1f), new Color(0.52156866f, 0.03137255f, 0.83137256f), new Color(0.23529412f, 0.23529412f, 0.23529412f)));
     }
 
+    public void ResetToDefaults()
+    {
+        PlayerPrefs.DeleteKey(DifficultyKey);
+        PlayerPrefs.DeleteKey(SeedKey);
+        PlayerPrefs.DeleteKey(BiasKey);
+        PlayerPrefs.DeleteKey(LayoutKey);
+        PlayerPrefs.Save();
+
+        DifficultyDropdown.value = _defaultDifficulty;
+        Seed.text = _defaultSeed;
+        GroundAirBias.value = _defaultBias;
+        LayoutSelected(DefaultMap);
+
+        // Assigning the dropdown its current value raises no change event, so refresh here.
+        RewardsMultiplier.text = string.Format("x{0:F2}", (DifficultyDropdown.value + 1));
+    }
+
+    private void SaveSettings()
+    {
+        PlayerPrefs.SetInt(DifficultyKey, DifficultyDropdown.value);
+        PlayerPrefs.SetString(SeedKey, Seed.text);
+        PlayerPrefs.SetFloat(BiasKey, GroundAirBias.value);
+        // Stored by name so reordering the Layouts enum does not change which map comes back.
+        PlayerPrefs.SetString(LayoutKey, _selectedLayout.ToString());
+        PlayerPrefs.Save();
+    }
+
+    private void RestoreSettings()
+    {
+        if (PlayerPrefs.HasKey(DifficultyKey))
+        {
+            // Clamped so a save made with more dropdown entries cannot select a missing one.
+            int lastOption = Mathf.Max(0, DifficultyDropdown.options.Count - 1);
+            DifficultyDropdown.value = Mathf.Clamp(PlayerPrefs.GetInt(DifficultyKey), 0, lastOption);
+        }
+
+        if (PlayerPrefs.HasKey(SeedKey))
+        {
+            Seed.text = PlayerPrefs.GetString(SeedKey);
+        }
+
+        if (PlayerPrefs.HasKey(BiasKey))
+        {
+            GroundAirBias.value = Mathf.Clamp(PlayerPrefs.GetFloat(BiasKey), GroundAirBias.minValue, GroundAirBias.maxValue);
+        }
+
+        if (PlayerPrefs.HasKey(LayoutKey))
+        {
+            string layoutName = PlayerPrefs.GetString(LayoutKey);
+            if (System.Enum.IsDefined(typeof(Layouts), layoutName))
+            {
+                // Only remembers the button; the preview is drawn when the screen opens.
+                _selectedMapButton = FindMapButton((Layouts)System.Enum.Parse(typeof(Layouts), layoutName));
+            }
+        }
+    }
+
+    private GameObject FindMapButton(Layouts layout)
+    {
+        if (MapButtons != null)
+        {
+            foreach (GameObject button in MapButtons)
+            {
+                if (button == null)
+                {
+                    continue;
+                }
+
+                PreviewOnLoad preview = button.GetComponent<PreviewOnLoad>();
+                if (preview != null && preview.Layout == layout)
+                {
+                    return button;
+                }
+            }
+        }
+
+        // No listed button shows the layout, so opening the screen falls back to DefaultMap.
+        return null;
+    }
+
     private void OnDisable()
     {
         // Stops any slide still running when the object is disabled.
